Contact markers can only be chosen safely before any contact exists. If m_showSphere is switched on while a contact is tracked, the next refresh fails on the missing marker. If it is switched off, the spheres already placed stay in the scene even after the contact ends. Switching it mid-contact should make markers appear or disappear accordingly, without leftovers or errors, so users can toggle them live.

m_showSphere is a public field, so any code can flip it at any moment, but the tracking code treats it as if it never changes during a contact. An entry gets its marker only when it is added, and only if the flag is on at that instant. Every later step except the cleanup run from OnDestroy asks the flag, not the entry, whether a marker exists. Once the flag and the entry disagree, the step does the wrong thing.

Take a contact added with the flag off, so its stored marker is null, and then switch the flag on. A refresh at point (1, 0, 0) now evaluates pair.transform.position on null and throws before lastTimeUpdate is written. The exit and sweep paths throw as well, at pair.transform.gameObject, before the entry is removed, so it stays tracked. In the opposite case the contact is added at (1, 0, 0) with the flag on, which is then switched off. A refresh at (2, 0, 0) leaves the sphere visible at (1, 0, 0), and when the contact ends the entry goes without its sphere being destroyed. Nothing in the dictionary refers to that sphere any more.

I want the refresh to bring the entry in line with the flag. With the flag on and no marker, it creates one at the current contact point; in the first example a sphere appears at (1, 0, 0) and the refresh time is written as usual. With the flag off and a marker present, it destroys the sphere and stores null, so in the second example the sphere is gone at the refresh for (2, 0, 0). The exit and sweep paths then only need to ask whether the entry holds a marker. This also covers a contact that ends after the switch but before another refresh. Creating the sphere is now needed in two branches, so it moves into a small helper.

A setter that walks all tracked entries is the obvious alternative, but entries do not store their contact point, so switching on would have to guess a position until the next refresh. It would also leave direct writes to the field as broken as they are now. Callers already set m_showSphere to false directly, right after adding the component, so the field has to keep its name and type. With no contact tracked at that point, that use behaves as before. The cost of reconciling on refresh is a short delay: a switch takes effect at the contact's next callback, not instantly.

The summary on the exit cleanup says a marker is destroyed when markers are shown, which stops being true, so it needs rewording. A test should hold a contact, switch the flag on and expect exactly one sphere at the contact point, then switch it off and expect none after the next refresh. A further case should switch it off and end the contact at once, expecting no sphere left. Contacts that never see a switch should keep a single sphere that follows the contact point.

@@ -294,11 +294,25 @@
             // into the dictionary after editing.
             if (m_collisionDictionary.TryGetValue(otherCollider.transform, out (Transform transform, float lastTimeUpdate, bool isPlayer) pair))
             {
+                // m_showSphere may be switched while the contact lasts, so the marker is created or
+                // destroyed here to match it.
+                if (m_showSphere)
+                {
+                    if (pair.transform)
+                    {
+                        pair.transform.position = collisionPoint;
+                    }
+                    else
+                    {
+                        pair.transform = CreateMarker(collisionPoint);
+                    }
+                }
+                else if (pair.transform)
+                {
+                    Destroy(pair.transform.gameObject);
+                    pair.transform = null;
+                }
                 // The refresh time is updated with markers off too, so a lasting contact is not swept.
-                if (m_showSphere)
-                {
-                    pair.transform.position = collisionPoint;
-                }
                 pair.lastTimeUpdate = Time.realtimeSinceStartup;
                 m_collisionDictionary[otherCollider.transform] = pair;
             }
@@ -307,8 +321,7 @@
                 Transform sphereInstance = null;
                 if (m_showSphere)
                 {
-                    sphereInstance = Instantiate(m_collisionPrefab).transform;
-                    sphereInstance.position = collisionPoint;
+                    sphereInstance = CreateMarker(collisionPoint);
                 }
 
                 bool isPlayer = otherCollider.gameObject.layer == LayerMask.NameToLayer("Player");
@@ -341,16 +354,24 @@
             gameObjectTransform.rotation = m_rotationOnAttached;
         }
 
-        /// <summary>
-        /// Called from the exit callbacks: removes the entry if present, destroying its marker when
-        /// markers are shown, and restores the original look once no contact remains, even when the
+        private Transform CreateMarker(Vector3 position)
+        {
+            Transform marker = Instantiate(m_collisionPrefab).transform;
+            marker.position = position;
+            return marker;
+        }
+
+        /// <summary>
+        /// Called from the exit callbacks: removes the entry if present, destroying its marker if it
+        /// has one, and restores the original look once no contact remains, even when the
         /// exiting collider was not tracked.
         /// </summary>
         private void CleanCollisionVisualisation(Transform otherColliderTr)
         {
             if (m_collisionDictionary.TryGetValue(otherColliderTr, out (Transform transform, float lastTimeUpdate, bool isPlayer) pair))
             {
-                if (m_showSphere)
+                // The entry is asked, not m_showSphere, which may have changed since the last refresh.
+                if (pair.transform)
                 {
                     Destroy(pair.transform.gameObject);
                 }
@@ -444,7 +465,7 @@
             foreach (Transform key in keysToDelete)
             {
                 (Transform transform, float lastTime, bool isPlayer) pair = m_collisionDictionary[key];
-                if (m_showSphere)
+                if (pair.transform)
                 {
                     Destroy(pair.transform.gameObject);
                 }
